The period combo boxes in the parameter editor only show a stored period that matches one of their listed items. If a device holds any other value, the box keeps whatever selection it had, often none, so the user cannot see the real setting. Make such a box show the stored period as its raw number in parentheses, as an additional entry at the end of the list, and select it. A box that finds a match today must end with the same selection as now, existing entries must keep their positions, and a box without any entries stays empty.

SelectComboItems walks the items of each combo box, unboxes each item's Tag as an int and compares it with a period read from the data object in the box's own Tag. On the first match it sets SelectedIndex and breaks. When no item matches, the loop simply ends, and nothing records that the stored value was not found.

That silent end is the gap. A period is a number held in device data, while the boxes offer a fixed set of choices, so nothing in these loops guarantees that the number is one of them. The user then sees a blank box, or a selection left from earlier, and the second case is worse because it looks like a real reading of the device.

Take the first box with item Tags 10, 60 and 600. If NejmensiPerioda is 60, the loop sets SelectedIndex to 1, and the new code does the same. If NejmensiPerioda is 45, the present loop runs through all three items and leaves SelectedIndex alone, so a fresh box stays at -1. With the change, the box gains a fourth item with Tag 45 and the text "(45)", and SelectedIndex becomes 3.

The obvious place for the new item is right after each loop that finds no match, but that goes wrong when a box passes more than one check. The two k loops test the type of the box's Tag, one comparing with NejmensiPerioda and the other with PeriodaMereni, and a box whose Tag type passes both conditions is handled twice. If it matched in the earlier loop and missed in the later one, adding an item at once would replace a selection that the user gets today.

So I separate matching from adding. SelectItemByPeriod does the search, and it either selects the item and marks the box in matchedBoxes, or notes the period in unlistedPeriods. Only when all checks have run does a last loop add an item, and only for boxes that have a noted period and no match at all. Both arrays are indexed like ComboBoxes, which fits the k loops.

For a box that passes both checks, with Tags 10, 60 and 600, NejmensiPerioda 60 and PeriodaMereni 45, the present code ends at index 1, because the second search finds nothing. The new code also ends at index 1, since matchedBoxes is already true for that box. Arguably 45 is the more relevant value there, but changing which period wins is a separate decision, so I leave it.

If neither period is listed, the later check overwrites the earlier note, so PeriodaMereni is the one shown. That follows the order the code already has, where a match in the later loop replaces the selection made by the earlier one. I see no reason to invent a different precedence for the unlisted case.

An empty box needs some care. Today the cast of the Tag sits inside the item loop, so a box without items never has its Tag cast, whatever the Tag holds. Reading the period before the search would lose that, and a null Tag on an empty first box would start to throw. I therefore test Items.Count before each call. An empty box has probably not been filled yet, so giving it a single odd entry would not help anyone either.

The new item must carry a boxed int in its Tag, because the search unboxes every Tag that way and would fail on any other boxed type. That is why the helper takes the period as an int and the callers cast explicitly. The cast compiles whichever integer type the data classes use for these fields, and real periods probably fit an int easily. The same Tag also means that a second run with the same stored value finds the item added by the first run and does not add another one.

I append the item instead of sorting it in between its neighbours. Sorting would look slightly tidier, but it would shift the index of every later entry, and any code that relies on those positions would then read the wrong choice. At the end of the list the existing indexes stay valid, and the user can still switch to a listed period and back again.

For the text I use the bare number in parentheses. The listed entries probably have their own wording and perhaps units, but these lines show only the numbers in their Tags, so appending a unit would be a guess. The parentheses set the raw value apart from the regular entries and need no translation. The cost is that the user has to know the unit, which is still much better than an empty or misleading box.

Setting SelectedIndex on the added item raises SelectionChanged, just as it does for a match. Until now an unlisted period raised no such event here. A handler that reads the selected item's Tag gets the stored value itself and would therefore write back what is already there, but it still has to be checked that no handler derives the period from the index. It also has to be checked that the boxes are filled through Items and not through ItemsSource, because Items.Add throws in the latter case; items that are ComboBoxItem objects suggest direct filling.

If the same box is reused for another device with a different unlisted period, the earlier added entry stays in the list, although the selection is correct. The boxes are probably built anew for each view, in which case this never shows. Removing leftovers would need state kept between calls, and a leftover entry is only one more choice, so I do not add that. The method is called without arguments from the part of the window that deals with compensation and periods, and that call keeps working unchanged.

A test should cover a listed period, which must select the same index as before and leave the item count alone, and an unlisted one, which must add exactly one item at the end with an int Tag and select it. Running the method twice must not add a second entry. It should also pin the box that matches only one of two checks, the box where both periods are unlisted, and the empty first box with a null Tag, which must neither throw nor gain an item. The header comment and the method's summary have to mention the added entry, because both describe only the matching today.

@@ -4,8 +4,9 @@
  * whose tab both raised the event and is checked. That branch stores the tab in owner.axu, calls
  * dep(), shows its own panels and restores the list selection saved in displayState, where an
  * index of -1 means nothing selected and keeps ContentScroller hidden. SelectComboItems matches
- * each combo item's integer Tag against a period value held in the box's own Tag. FindFreeAddress
- * returns the lowest address from 1 to 10 not used by devices of one address group in DeviceTree.
+ * each combo item's integer Tag against a period value held in the box's own Tag, and adds an item
+ * for the stored period when nothing matches. FindFreeAddress returns the lowest address from 1 to
+ * 10 not used by devices of one address group in DeviceTree.
  */
 using System;
 using System.Collections.Generic;
@@ -432,31 +433,24 @@
         }
 
         /// <summary>
-        /// Sets each combo box's selection from the data object in its Tag. The first two boxes
-        /// must hold a SYSTEMDATA Tag, or the casts below fail.
+        /// Sets each combo box's selection from the data object in its Tag, adding an item for a
+        /// stored period that the box does not offer. The first two boxes must hold a SYSTEMDATA
+        /// Tag, or the casts below fail.
         /// </summary>
         private void SelectComboItems()
         {
-            for (int i = 0; i < ComboBoxes[0].Items.Count; i++)
-            {
-                // Item Tags are unboxed as int, so each one must hold a boxed int. The first item
-                // whose Tag equals the period wins, and if none matches, SelectedIndex is left as
-                // it was.
-                if ((int)((ComboBoxItem)ComboBoxes[0].Items[i]).Tag == ((SYSTEMDATA)ComboBoxes[0].Tag).NejmensiPerioda)
-                {
-                    ComboBoxes[0].SelectedIndex = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < ComboBoxes[1].Items.Count; i++)
-            {
-                if ((int)((ComboBoxItem)ComboBoxes[1].Items[i]).Tag == ((SYSTEMDATA)ComboBoxes[1].Tag).PeriodaArchivu)
-                {
-                    ComboBoxes[1].SelectedIndex = i;
-                    break;
-                }
-            }
+            // Both arrays are indexed like ComboBoxes. They hold whether any item of the box
+            // matched, and the last stored period that none of its items carries.
+            bool[] matchedBoxes = new bool[ComboBoxes.Count];
+            int?[] unlistedPeriods = new int?[ComboBoxes.Count];
+
+            // A box without items is skipped here and below, so its Tag is not cast and it stays
+            // empty.
+            if (ComboBoxes[0].Items.Count > 0)
+                SelectItemByPeriod(0, (int)((SYSTEMDATA)ComboBoxes[0].Tag).NejmensiPerioda, matchedBoxes, unlistedPeriods);
+
+            if (ComboBoxes[1].Items.Count > 0)
+                SelectItemByPeriod(1, (int)((SYSTEMDATA)ComboBoxes[1].Tag).PeriodaArchivu, matchedBoxes, unlistedPeriods);
 
             // This loop scans every box, including the first two. A box whose Tag type passes the
             // JeTridaZdedena check is matched on NejmensiPerioda, and the null test keeps GetType
@@ -465,14 +459,8 @@
             {
                 if (ComboBoxes[k].Tag != null && Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(ComboBoxes[k].Tag.GetType(), Localizer.lt(857940283)))
                 {
-                    for (int i = 0; i < ComboBoxes[k].Items.Count; i++)
-                    {
-                        if ((int)((ComboBoxItem)ComboBoxes[k].Items[i]).Tag == ((ZARIZENIDATA)ComboBoxes[k].Tag).NejmensiPerioda)
-                        {
-                            ComboBoxes[k].SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    if (ComboBoxes[k].Items.Count > 0)
+                        SelectItemByPeriod(k, (int)((ZARIZENIDATA)ComboBoxes[k].Tag).NejmensiPerioda, matchedBoxes, unlistedPeriods);
                 }
             }
 
@@ -482,16 +470,56 @@
             {
                 if (ComboBoxes[k].Tag != null && Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(ComboBoxes[k].Tag.GetType(), Localizer.lt(857962400)))
                 {
-                    for (int i = 0; i < ComboBoxes[k].Items.Count; i++)
-                    {
-                        if ((int)((ComboBoxItem)ComboBoxes[k].Items[i]).Tag == ((CITACDATA)ComboBoxes[k].Tag).PeriodaMereni)
-                        {
-                            ComboBoxes[k].SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+                    if (ComboBoxes[k].Items.Count > 0)
+                        SelectItemByPeriod(k, (int)((CITACDATA)ComboBoxes[k].Tag).PeriodaMereni, matchedBoxes, unlistedPeriods);
+                }
+            }
+
+            // Items are added only after all checks, so a box that matched in any of them keeps
+            // that selection.
+            for (int k = 0; k < ComboBoxes.Count; k++)
+            {
+                if (!matchedBoxes[k] && unlistedPeriods[k] != null)
+                    AddUnlistedPeriodItem(k, unlistedPeriods[k].Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item of box k whose Tag equals period and marks the box as matched.
+        /// If no item matches, the selection is left as it was and the period is noted in
+        /// unlistedPeriods.
+        /// </summary>
+        private void SelectItemByPeriod(int k, int period, bool[] matchedBoxes, int?[] unlistedPeriods)
+        {
+            for (int i = 0; i < ComboBoxes[k].Items.Count; i++)
+            {
+                // Item Tags are unboxed as int, so each one must hold a boxed int.
+                if ((int)((ComboBoxItem)ComboBoxes[k].Items[i]).Tag == period)
+                {
+                    ComboBoxes[k].SelectedIndex = i;
+                    matchedBoxes[k] = true;
+                    return;
+                }
+            }
+
+            unlistedPeriods[k] = period;
+        }
+
+        /// <summary>
+        /// Adds an item for a period that box k does not offer and selects it. The text is the raw
+        /// stored number in parentheses, for example "(45)".
+        /// </summary>
+        private void AddUnlistedPeriodItem(int k, int period)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = "(" + period.ToString() + ")";
+            // The int Tag lets a later SelectComboItems call find this item instead of adding it
+            // again.
+            item.Tag = period;
+
+            // Added at the end, so the indexes of the regular items do not change.
+            ComboBoxes[k].Items.Add(item);
+            ComboBoxes[k].SelectedIndex = ComboBoxes[k].Items.Count - 1;
         }
 
         /// <summary>
